The console is hard to find one's way in. A mistyped command is refused with only "unknown command: X", so the user has to know the command set by heart. A button that cannot be pressed is refused with "no button X on the screen", without saying which buttons can be pressed. The screen text shows popups and the board but never which MainScene buttons are live. The screen text should list the buttons that can be pressed now. Both refusals should name what is available: every command's usage, and the buttons on the screen.

Today `Command` is one `switch` over the lowercased first word. Each case pulls its arguments through `Argument(words, index, usage)`, and each case repeats its own usage string. "drag OBJECT TARGET" is written twice, once for each argument. The list of commands lives in three places that must agree: the doc comment, the cases, and the usage literals. Nothing ties them together. When the word matches no case, the `default` branch throws `"unknown command: " + words[0]`, and the user learns nothing about what would have worked.

The button side has the same gap. `Button` checks `ButtonShown(method)` and, when it is false, throws `"no button " + method + " on the screen"`. `ButtonShown` already knows every method a MainScene button can call and when each one is live: the home screen, the board with its colliders, each popup and its own buttons. That knowledge is only used to say no. The screen text from `MainScreen` names each active popup, but which method names close or answer it is left for the user to guess. "Restart" for the game-over popup and "UnlockGift" for the gift popup are not obvious from the popup names.

I want the console to describe itself. The parts that already hold the facts should say them. That means a table of commands that the dispatch and the error message both read, a list of every method `ButtonShown` handles, and one function that filters that list by `ButtonShown`.

For the commands, I replace the `switch` with a static array of small records. Each record has a command word, its usage text, how many words must follow, and an `Action<string[]>` that runs it. `Command` finds the record whose word equals the lowercased first word. It checks that enough words follow by calling the existing `Argument(words, command.Arguments, command.Usage)`, then runs the action. `Argument` throws `"usage: " + usage` when the index is past the end, so missing arguments get exactly the message they get today. For a command with no arguments the index is 0, and `Argument` always finds `words[0]`, so the call is harmless. This keeps the helper doing the one job it already does, instead of duplicating the bounds check.

Here is why I prefer a table over keeping the `switch` and adding a separate string of usages next to it. A separate string would be a fourth place to keep in sync. With the table, the usage that the refusal prints is, by construction, the usage that the argument check prints. Adding a command later means adding one line.

Parsing the wait time moves into a small `Seconds` helper. It throws the same `"usage: wait SECONDS"` when `float.TryParse` fails with invariant culture, so "wait abc" is refused exactly as before. The unknown-command message keeps its prefix and appends the usages. The user typing "foo" gets "unknown command: foo" today. Afterwards they get "unknown command: foo; commands: button NAME, tap OBJECT, drag OBJECT TARGET, back, wait SECONDS, pause, resume, quit". The original word is still quoted as typed, not lowercased, just as `words[0]` is used now.

Several behaviours have to stay. Matching stays case-insensitive, because the lookup compares against `words[0].ToLowerInvariant()`. Extra trailing words are still ignored: "back now" runs Back today, because nothing checks the length from above, and the table only checks from below. An empty line still returns `!Application.hasQuit` before any lookup. "drag NextRing_1" with one argument reaches `Argument(words, 2, "drag OBJECT TARGET")` with a length of 2 and throws "usage: drag OBJECT TARGET", as the second `Argument` call does today. Nothing runs before the check, so a half-given drag never touches the board. The order in which the table lists the commands is the order of the doc comment, so the message reads like the summary.

For buttons, I add an array with every method name `ButtonShown` has a case for, in the order of its cases. I also add a public function that returns those names for which `ButtonShown` is true. The function returns an empty list when `MenuController.instance` or `GameManager.instance` is null, because `ButtonShown` dereferences `GameManager.instance` right away and `MenuController.instance` in its popup cases. The function does its own filtering rather than changing `ButtonShown`, so `ButtonShown` keeps its signature and meaning for anything that calls it. The array must be kept in step with the `switch` in `ButtonShown`. I put the two side by side so that a new case and its name are added together.

`Button` uses that list in its refusal: "no button X on the screen; shown: …", with the names separated by spaces, or "none" when the list is empty. The list can be empty, for example while a covering layer is up with no popup of ours over it. A bare "shown: " would look like a bug. The other refusal, "no MainScene buttons on the screen", for a scene without the managers, stays as it is. In that case there is nothing to list.

`MainScreen` gains one line after the popups: "buttons: " followed by the shown names. It is left out when there are none, the same way popups that are not active are left out. On the home screen this should read "buttons: Play WatchBestMatch". `ButtonShown` gives both for `home`, where `gm.home` is active and the transparent layer is not. On the board with the pause and gift colliders enabled, it should read "buttons: OpenPopupPause OpenPopupGift". With the double-coins popup open, the board entries drop out because `covered` is true, and it lists DoubleCoinsYes and DoubleCoinsNo, plus WatchBestMatch when that popup's watch button is active. The line sits after the popup lines, so a reader sees the popup and then what can be pressed on it. The BestMatchScene screen already prints its menu buttons, so it needs no change.

The evaluation is safe on the board. `ButtonShown` reads `gm.collidersToTurnoff[1]` and `[2]` only after `board` is true, through `&&`. It reaches `DisplayScore` only through `WatchButtonShown`, which checks `popup.activeSelf` first. Calling it for every name on every screen print therefore touches nothing that the single calls did not already touch when they were valid.

There are two text changes callers will notice. The screen text has a new "buttons:" line, and the two refusals have longer messages. Both keep their old text as a prefix. Checks that look for "unknown command: foo" or "no button X on the screen" as substrings still pass. A check that compares the whole message for equality would need updating, and that is intended. Command results, the bool return, and every other exception text are unchanged. `Host.Command(line)` as the console program uses it still returns false once the game quits.

A test should pin down several things. An unknown word lists all eight usages. "button Play" pressed while the pause popup is open names ClosePopupPause among the shown buttons. The home screen text contains "buttons: Play WatchBestMatch". "wait x" and a one-word "drag" still give their old usage messages. "BUTTON Play" on the home screen still works.

@@ -31,6 +31,18 @@
     // GameController ignores a back key pressed within 0.5 s of the last one.
     const float BackKeyInterval = 0.6f;
     static float lastBackTime;
+
+    // The commands of Command, in the order the unknown-command message lists them.
+    static readonly CommandInfo[] commands = {
+        new CommandInfo("button", "button NAME", 1, words => Button(words[1])),
+        new CommandInfo("tap", "tap OBJECT", 1, words => Tap(words[1])),
+        new CommandInfo("drag", "drag OBJECT TARGET", 2, words => Drag(words[1], words[2])),
+        new CommandInfo("back", "back", 0, words => Back()),
+        new CommandInfo("wait", "wait SECONDS", 1, words => Wait(Seconds(words[1]))),
+        new CommandInfo("pause", "pause", 0, words => Pause()),
+        new CommandInfo("resume", "resume", 0, words => Resume()),
+        new CommandInfo("quit", "quit", 0, words => Quit()),
+    };
 
     /// <summary>
     /// Starts the game as the Unity player does on a device: clean engine, device settings, MainScene loaded.
@@ -59,6 +71,7 @@
 
     /// <summary>
     /// Runs one command line: button NAME, tap OBJECT, drag OBJECT TARGET, back, wait SECONDS, pause, resume, quit.
+    /// An unknown command is refused with the usage of every command.
     /// </summary>
     /// <returns>false once the game has quit.</returns>
     public static bool Command(string line)
@@ -69,41 +82,16 @@
             return !Application.hasQuit;
         }
 
-        string command = words[0].ToLowerInvariant();
-        switch (command)
-        {
-            case "button":
-                Button(Argument(words, 1, "button NAME"));
-                break;
-            case "tap":
-                Tap(Argument(words, 1, "tap OBJECT"));
-                break;
-            case "drag":
-                Drag(Argument(words, 1, "drag OBJECT TARGET"), Argument(words, 2, "drag OBJECT TARGET"));
-                break;
-            case "back":
-                Back();
-                break;
-            case "wait":
-                float seconds;
-                if (!float.TryParse(Argument(words, 1, "wait SECONDS"), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                {
-                    throw new ArgumentException("usage: wait SECONDS");
-                }
-                Wait(seconds);
-                break;
-            case "pause":
-                Pause();
-                break;
-            case "resume":
-                Resume();
-                break;
-            case "quit":
-                Quit();
-                break;
-            default:
-                throw new ArgumentException("unknown command: " + words[0]);
-        }
+        string name = words[0].ToLowerInvariant();
+        CommandInfo command = Array.Find(commands, c => c.Name == name);
+        if (command == null)
+        {
+            throw new ArgumentException("unknown command: " + words[0] + "; commands: " + Usages());
+        }
+
+        // Throws the command's usage when words are missing.
+        Argument(words, command.Arguments, command.Usage);
+        command.Run(words);
 
         return !Application.hasQuit;
     }
@@ -120,7 +108,9 @@
         }
         if (!ButtonShown(method))
         {
-            throw new ArgumentException("no button " + method + " on the screen");
+            List<string> shown = ShownButtons();
+            throw new ArgumentException("no button " + method + " on the screen; shown: "
+                + (shown.Count == 0 ? "none" : string.Join(" ", shown)));
         }
 
         MenuController.instance.CallMethod(method);
@@ -179,6 +169,35 @@
         }
     }
 
+    // Every method ButtonShown knows, in the order of its cases and of the screen text.
+    static readonly string[] buttonMethods = {
+        "Play", "WatchBestMatch", "OpenPopupPause", "OpenPopupGift", "ClosePopupPause", "ClosePopupSettings",
+        "ClosePopupStore", "ClosePopupNotEnoughCoins", "ClosePopupSuccess", "ClosePopupFailure",
+        "ClosePopupRestoreSuccess", "ClosePopupRestoreFailure", "UnlockGift", "ClosePopupGift", "DoubleCoinsYes",
+        "DoubleCoinsNo", "Restart"
+    };
+
+    /// <summary>
+    /// The MainScene buttons on the screen now (see ButtonShown); empty outside MainScene.
+    /// </summary>
+    public static List<string> ShownButtons()
+    {
+        List<string> shown = new List<string>();
+        if (MenuController.instance == null || GameManager.instance == null)
+        {
+            return shown;
+        }
+
+        foreach (string method in buttonMethods)
+        {
+            if (ButtonShown(method))
+            {
+                shown.Add(method);
+            }
+        }
+        return shown;
+    }
+
     static bool WatchButtonShown(GameObject popup)
     {
         return popup.activeSelf && popup.GetComponent<DisplayScore>().watchBestMatchButton.activeSelf;
@@ -396,6 +415,12 @@
                 text.AppendLine("popup " + popup.name + PopupTexts(popup, gm));
             }
         }
+
+        List<string> buttons = ShownButtons();
+        if (buttons.Count > 0)
+        {
+            text.AppendLine("buttons: " + string.Join(" ", buttons));
+        }
     }
 
     static string PopupTexts(GameObject popup, GameManager gm)
@@ -568,6 +593,24 @@
         return words[index];
     }
 
+    static float Seconds(string word)
+    {
+        float seconds;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            throw new ArgumentException("usage: wait SECONDS");
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// The usage of every command, for the unknown-command message.
+    /// </summary>
+    static string Usages()
+    {
+        return string.Join(", ", Array.ConvertAll(commands, c => c.Usage));
+    }
+
     /// <summary>
     /// A live object on the screen by name; a clone may be named without its "(Clone)". In MainScene NextRing_1..3
     /// is the ring now in that slot (the game moves rings up the slots without renaming them).
@@ -627,4 +670,23 @@
         Vector3 position = go.transform.position;
         return new Vector3(position.x, position.y, 0f);
     }
+
+    /// <summary>
+    /// A console command: its word, its usage, how many words must follow it and what it does.
+    /// </summary>
+    sealed class CommandInfo
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly int Arguments;
+        public readonly Action<string[]> Run;
+
+        public CommandInfo(string name, string usage, int arguments, Action<string[]> run)
+        {
+            Name = name;
+            Usage = usage;
+            Arguments = arguments;
+            Run = run;
+        }
+    }
 }
